The squad HERC panel says several things more than once. The "stays behind" warning repeats its whole opening for one, two and more squadmates, so a wording fix has to be made three times. The part that offers or refuses a squadmate's removal checks the same refusal twice in a nested chain, with the actual reason handled last. Both callers of the HERC pickers also wrap the same drawing call. Tidy this so each text and each decision stands once and reads in order. Every text, widget and condition the user meets must stay exactly as it is.

This is a readability problem, not a behavioural one. The panel draws the right things today, but three pieces of it repeat themselves, so a small change to wording or to a rule has to be made in several spots or untangled first. I want each of those pieces stated once, with nothing different on screen.

The clearest case is the warning in LeftBehind. After the early return for no squadmates, or for a squad that leaves nobody behind, it switches on the count and returns one of three sentences. All three begin with the same clause about a practice mission or "INSTANT ACTION" and the last squadmate staying behind. Only the consequence differs. If somebody rewords the shared clause in two arms and misses the third, the warning changes its story when the user adds a squadmate.

I let the switch pick only the consequence and build the sentence once after it. With one squadmate, the present code returns the shared clause followed by " so this squadmate does not appear in the mission and the player goes alone." The new code picks the same words without the leading " so " and the full stop, and the return supplies both, so the string is identical. With three squadmates, both versions end in " so only the first 2 of these appear in the mission."

I keep the arm for two squadmates separate. It looks like a candidate for folding into the general arm, but that would read "only the first 1 of these appear", which is wrong in number and in verb. Working out singular and plural inside one template would save a line and cost more to read than the three short arms do.

The second case is the removal part of DrawSquadmate. It takes why, blockers and dataLink from WhyNoRemove and runs a three-way chain. The first branch needs why to be null, blockers.Any to be false and dataLink to be false. The second tests why against null again, and the last is what remains, namely that there is a reason. So the strongest refusal comes at the bottom, and the middle branch only makes sense once the reader has negated part of the first condition.

I move that part into its own method, DrawRemoval, which asks the questions in order. If why is set, it draws the reason and returns. If blockers.Any or dataLink holds, it draws the list of what needs the squadmate and returns. Otherwise it draws the Remove button and the note about later squadmates moving up. Once why is known to be null, "blockers.Any or dataLink" is exactly the negation of what the first branch tested, so the three outcomes divide the cases as they do today.

Take a squadmate with no reason given, no blockers and dataLink true. Today the first condition fails on dataLink and the second branch draws the "Cannot be removed while these reference or need it:" line, invokes References and then draws the trigger line. The new method passes the first check, enters the second on dataLink and does those three things in the same order. References is still invoked with blockers even when they hold nothing; I leave that alone, because skipping the call would be a change in behaviour.

Evaluation order matters a little too. Today, when why is not null, the short circuit means blockers.Any is never read. The new order returns before reaching it, so that remains true. I do not know whether WhyNoRemove always fills blockers when it gives a reason, and this way the question does not arise.

I want a separate method rather than early returns inside DrawSquadmate because of the ImGui ID stack. DrawSquadmate pushes an ID for the squadmate at its start and pops it at its end. A return in the middle would skip ImGui.PopID and leave the stack unbalanced. With the returns confined to DrawRemoval, the push and the pop stay in one method with no way out between them, and the Remove button is still drawn under the same ID as before.

The third case is Pickers, which takes an Action. Its callers, for the player and for a squadmate, both pass a lambda that does nothing but call DrawHerc with a guid. The delegate suggests a variety that does not exist, and it creates a closure each time the panel is drawn. I pass the guid and let Pickers call DrawHerc itself. The cost there is not the motive; the point is that the signature says what the method draws. Outside a campaign it still draws directly without pushing the id, and in a campaign it still sits under the collapsed heading with the same id and label, so ImGui should keep the same open or closed state. I considered pushing the id in both cases to shorten it further, but that would change the widget IDs outside a campaign for no gain.

Nothing outside the class has to follow. The object view calls DrawPlayer and DrawSquadmateObject, the group view calls DrawSquad, and the properties panel sets References; those members keep their names and signatures. Pickers, LeftBehind and DrawSquadmate are private. The Action type is still needed for References, so the System import stays.

A check should pin down the full warning text for one, two and three squadmates, since string assembly is where a lost space or full stop would slip in. For removal, I would go through four cases: a reason present, blockers only, dataLink only, and nothing in the way. In the last one the note about moving up should appear for a squadmate who is not the last and be absent for the one who is. LeftBehind is private and the rest draws through ImGui, so this is probably best done by looking at the panel, once in a campaign mission and once in another.

@@ -105,7 +105,7 @@
             ImGui.TextWrapped(which);
 
         if (_editor.Player is { } player)
-            Pickers("player", () => DrawHerc(player));
+            Pickers("player", player);
         else
             EditorText.Note("The player's squad has no HERC for the player.");
     }
@@ -131,62 +131,68 @@
         if (squadmates == 0 || !_squad.LeavesLastSquadmate)
             return null;
 
-        return squadmates switch
-        {
-            1 => "In a practice mission or \"INSTANT ACTION\", the last squadmate listed stays behind (a retail bug),"
-                + " so this squadmate does not appear in the mission and the player goes alone.",
-            2 => "In a practice mission or \"INSTANT ACTION\", the last squadmate listed stays behind (a retail bug),"
-                + " so only the first of these appears in the mission.",
-            _ => "In a practice mission or \"INSTANT ACTION\", the last squadmate listed stays behind (a retail bug),"
-                + $" so only the first {squadmates - 1} of these appear in the mission.",
+        var outcome = squadmates switch
+        {
+            1 => "this squadmate does not appear in the mission and the player goes alone",
+            2 => "only the first of these appears in the mission",
+            _ => $"only the first {squadmates - 1} of these appear in the mission",
         };
+
+        return "In a practice mission or \"INSTANT ACTION\", the last squadmate listed stays behind (a retail bug),"
+            + $" so {outcome}.";
     }
 
     private void DrawSquadmate(int number, short guid)
     {
         ImGui.PushID($"squadmate{number}");
         ImGui.Text($"Squadmate {number}");
-        Pickers("HERC", () => DrawHerc(guid));
-
+        Pickers("HERC", guid);
+        DrawRemoval(number);
+        ImGui.PopID();
+    }
+
+    /// <summary>A squadmate's "Remove" button, or what keeps the squadmate from being removed.</summary>
+    private void DrawRemoval(int number)
+    {
         var (why, blockers, dataLink) = _editor.WhyNoRemove(number);
 
-        if (why == null && !blockers.Any && !dataLink)
-        {
-            if (ImGui.Button("Remove"))
-                _editor.RequestRemove(number);
-
-            if (number < _editor.Squadmates.Count)
-                EditorText.Note("Each squadmate after it moves up one place.");
-        }
-        else if (why == null)
+        if (why != null)
+        {
+            EditorText.Reason(why, "Cannot be removed: ");
+            return;
+        }
+
+        if (blockers.Any || dataLink)
         {
             ImGui.TextWrapped("Cannot be removed while these reference or need it:");
             References?.Invoke(blockers);
 
             if (dataLink)
                 ImGui.TextWrapped("A trigger it fires when engaged or defeated");
-        }
-        else
-        {
-            EditorText.Reason(why, "Cannot be removed: ");
-        }
-
-        ImGui.PopID();
+
+            return;
+        }
+
+        if (ImGui.Button("Remove"))
+            _editor.RequestRemove(number);
+
+        if (number < _editor.Squadmates.Count)
+            EditorText.Note("Each squadmate after it moves up one place.");
     }
 
     /// <summary>Draws a HERC's pickers, or keeps them behind a collapsed heading in a campaign.</summary>
-    private void Pickers(string id, Action draw)
+    private void Pickers(string id, short guid)
     {
         if (!Campaign)
         {
-            draw();
+            DrawHerc(guid);
             return;
         }
 
         ImGui.PushID(id);
 
         if (ImGui.CollapsingHeader("HERC and weapons (not used in the campaign)"))
-            draw();
+            DrawHerc(guid);
 
         ImGui.PopID();
     }
